A Lua script that runs DoFile on a driver gets every result packed in one object[] userdata, so it cannot take them by multiple assignment as with an ordinary Lua call. Add LogicDriverCSWrap.Unpack, which turns such a result into separate Lua values, with nothing for nil.

DoFile pushes the whole object[] with a single ToLua.Push and returns 1, so Lua always sees exactly one value. If the file returns 3 and "ok", then local a, b = LogicDriverCSWrap.DoFile(name, file) leaves a holding the userdata and b nil. The script has to index the array by hand, and it must first check for nil, because that is the other thing the call can give back.

Making DoFile itself return several values would break scripts that already index the userdata, so its result has to stay as it is. A second unpacking variant of each call would repeat the argument handling just to change the last step. A separate Unpack that takes the array is smaller, and it should also serve CallFunction, whose result is probably the same kind of array. With it, LogicDriverCSWrap.Unpack(LogicDriverCSWrap.DoFile(name, file)) gives a = 3 and b = "ok". Since Unpack takes no driver name, the class summary has to make an exception for it.

The count comes from the array length, not from the first nil, so an array holding 3, null and "ok" yields three values with nil in the middle. A nil argument yields no values, which lets the nested call work for an unknown driver name without a check. Any other argument, such as a string, fails the cast to object[] and reaches Lua through the same toluaL_exception path the other functions use. A long array could outgrow the stack space a C function starts with, so I ask for room before pushing.

Tests should pin down the two-value case, a null between other values, an empty array and nil both giving select("#", ...) equal to 0, an array of more than twenty elements, and an error for a string argument. One more check should confirm that DoFile on its own still returns a single userdata.

@@ -2,7 +2,7 @@
 using LuaInterface;
 
 /// <summary>
-/// Static library LogicDriverCSWrap: each call names the LogicDriver by the string in slot 1; an
+/// Static library LogicDriverCSWrap: each call but Unpack names the LogicDriver by the string in slot 1; an
 /// unknown name does nothing and returns nil.
 /// </summary>
 public class LogicDriverCSWrapWrap
@@ -14,6 +14,7 @@
 		L.RegFunction("Uninit", new LuaCSFunction(Uninit));
 		L.RegFunction("DoFile", new LuaCSFunction(DoFile));
 		L.RegFunction("CallFunction", new LuaCSFunction(CallFunction));
+		L.RegFunction("Unpack", new LuaCSFunction(Unpack));
 		L.RegFunction("LuaGC", new LuaCSFunction(LuaGC));
 		L.EndStaticLibs();
 	}
@@ -58,7 +59,7 @@
 			ToLua.CheckArgsCount(L, 2);
 			string arg0 = ToLua.CheckString(L, 1);
 			string arg1 = ToLua.CheckString(L, 2);
-			// The results come back as one object[] userdata (indexable, with #), or nil.
+			// The results come back as one object[] userdata (indexable, with #), or nil; Unpack spreads them.
 			object[] o = LogicDriverCSWrap.DoFile(arg0, arg1);
 			ToLua.Push(L, o);
 			return 1;
@@ -97,6 +98,30 @@
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int Unpack(IntPtr L)
+	{
+		try
+		{
+			ToLua.CheckArgsCount(L, 1);
+			object[] arg0 = (object[])ToLua.ToVarObject(L, 1);
+			int count = arg0 == null ? 0 : arg0.Length;
+			// One slot for each value, and a few spare for the pushes themselves.
+			LuaDLL.lua_checkstack(L, count + 8);
+
+			for (int i = 0; i < count; i++)
+			{
+				ToLua.Push(L, arg0[i]);
+			}
+
+			return count;
+		}
+		catch(Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int LuaGC(IntPtr L)
 	{
 		try
